The console mode cannot run unattended. When the settings file is missing, or the chosen output file already exists, it stops and waits for y or n on standard input. If input is closed, that counts as n: the run prints a message, writes no CSV and still exits with 0, so a script cannot tell that nothing was written.

I'd like a command line switch, `--yes`, that answers every such prompt with y. The switch should be accepted anywhere among the arguments. Runs without it must behave exactly as they do now.

In console mode there are two places where a question goes to the user through AskUserInput. The first is when the settings file is missing and the program offers to create a default one. The second is when the output file exists and the program asks before overwriting it. AskUserInput loops until it reads exactly "y" or "n", and maps a closed input stream to "n". A declined settings prompt returns 0 at once. A declined overwrite falls through to the final return 0.

So a scheduled or scripted run either hangs waiting on a console nobody watches, or gets "n" from a closed pipe. In the second case it reports success with no CSV written. There is no way to say up front that the answer should be yes.

I want a `--yes` switch that stands in for typing y at every prompt. The arguments are the only channel the console mode has, so the switch has to come in through args. The catch is that Main uses args in three ways. It checks args[0]'s extension with CheckValidReadFile. For old-format logs, the argument count decides between opening the window and calling ProcessFiles. And the whole array goes to SetUpFileCollection, which probably knows nothing of a "--yes" entry and would likely reject it or read it as a path.

The cleanest fix is to take the switch out of args at the very top of Main, before numberOfInputArguments is computed. I set a private static flag with args.Contains and rebuild args with Where and ToArray, using the Linq import the file already has. After that, every existing use of args sees only the real arguments. The count, the extension check and SetUpFileCollection all behave as if the switch had never been typed, which is why the switch may stand anywhere.

I considered giving ProcessFiles or AskUserInput a new parameter instead. But ProcessFiles is reached from two branches, and AskUserInput is the one place every prompt passes through. A static flag read there covers both prompts and any future prompt without changing their signatures.

When the flag is set, AskUserInput still prints the question. It then prints that y was answered automatically and returns true, so a log of the run shows what was decided. Matching is exact and case-sensitive, like the y/n matching already in that method, so "--YES" stays an ordinary argument.

Edge cases:
- `--yes` on its own leaves args empty after filtering, so the window opens, as with no arguments today.
- For an old-format log given as "log.NLE --yes", the filtered count is 1, so the window opens. The switch then has no effect, since Form1 does not use these console prompts.
- With automatic overwrite, the exit code is whatever CSVWriter leaves in errorCodeClass: 0 on success, or FailedToWriteToCSV's code on failure. A script then gets a meaningful result instead of a silent 0.
- The comments that describe the old-format argument count, the file header and the AskUserInput summary need to mention that the switch is removed first and that it answers y.

Take a new-format run whose arguments set an output file that already exists, with standard input closed. Today the overwrite question is printed, ReadLine gives null, that becomes "n", "File not written." is printed and the exit code is 0. With `--yes` added anywhere among those arguments, the question is printed followed by the automatic answer, CSVWriter replaces the file, and "File written successfully." is printed with exit code 0. Without the switch the same arguments give exactly today's behaviour.

A second case: the settings file is missing and `--yes` is given. CreateDefaultSettingsFile runs, ReadSettingsFromFile reads the new file back, and the run continues to the write instead of printing "No settings file created. CSV file not created." and exiting early.

Tests should pin down four things:
- the switch is removed before the argument count and the args[0] check, in first, middle and last position;
- both prompts return true without reading input when the switch is set;
- runs without the switch still read y/n as before;
- a lone `--yes` opens the window.

@@ -4,7 +4,8 @@
  * collection, which is set up from all arguments and then either opened in Form1 or passed to
  * ProcessFiles. ProcessFiles extracts events into the object GetInstance returns, loads the
  * settings file and hands both to CSVWriter, asking on the console before creating settings or
- * overwriting output. A declined prompt also returns 0.
+ * overwriting output. A declined prompt also returns 0. A --yes argument, which may stand
+ * anywhere, is taken out before the others are read and answers every such prompt with y.
  */
 using System;
 using System.IO;
@@ -20,6 +21,18 @@
         /// the console run looks in the program's folder rather than the current directory.
         /// </summary>
         private const string settingsFileName = "Settings.ini";
+
+        /// <summary>
+        /// Command line switch that answers every console prompt with y, so unattended runs create
+        /// a missing settings file and overwrite an existing output file without waiting for input.
+        /// Matched exactly and case-sensitively, like the y/n replies.
+        /// </summary>
+        private const string assumeYesArgument = "--yes";
+
+        /// <summary>
+        /// Set from the command line in Main and read by AskUserInput.
+        /// </summary>
+        private static bool assumeYes = false;
 
         /// <summary>
         /// Windows Forms needs the main thread in a single-threaded apartment, and the attribute
@@ -34,6 +47,12 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
 
+            // The switch may stand anywhere on the command line; it is taken out here so that the
+            // extension check, the argument count and SetUpFileCollection only see the real
+            // arguments. A lone switch leaves no arguments and so opens the main form.
+            assumeYes = args.Contains(assumeYesArgument);
+            args = args.Where(arg => !arg.Equals(assumeYesArgument)).ToArray();
+
             int numberOfInputArguments = args.Length;
             int errorCode = 0;
 
@@ -66,9 +85,9 @@
                         if (errorCode != 0)//Issue with the file collection. Error message will already be written to console by function.
                             return errorCode;
 
-                        // For old-format logs the argument count decides: a single path opens the
-                        // window, while any extra argument leads to ProcessFiles, which writes
-                        // nothing and returns 0 if WriteToFile stayed null.
+                        // For old-format logs the argument count decides, with --yes already taken
+                        // out: a single path opens the window, while any extra argument leads to
+                        // ProcessFiles, which writes nothing and returns 0 if WriteToFile stayed null.
                         if (numberOfInputArguments == 1)//Run application but open with files ready to read in.
                         {
                             Application.Run(new Form1(settingsFileName, fileCollection.EventLogFiles, fileCollection));
@@ -237,10 +256,18 @@
         /// <summary>
         /// Asks until the reply is exactly "y" or "n". The match is case-sensitive and untrimmed,
         /// so "Y" or "y " asks again. Returns false after printing responseMessage on n, and
-        /// when standard input has ended, which counts as n.
+        /// when standard input has ended, which counts as n. When --yes was given, the question
+        /// is still printed but answered with y at once, without reading input.
         /// </summary>
         private static bool AskUserInput(string questionForUser, string responseMessage)
         {
+            if (assumeYes)
+            {
+                Console.WriteLine(questionForUser);
+                Console.WriteLine("y (answered automatically by {0})", assumeYesArgument);
+                return true;
+            }
+
             string userResp;
             do
             {
